Damage handling in the health system gives no feedback when something goes wrong. A GiveDamage node whose "To" reference resolves to nothing, to a non-entity, or to an entity without health does nothing and says nothing. Hits on an invulnerable entity vanish without a trace. Negative damage heals and still fires OnHurt, and repeated hits on a dead entity keep firing OnDeath. None of this is reported. When debugging scripts, I want each of these cases described in the debug output. Behaviour, outputs and saved data must stay exactly as they are.

Today `Health.TakeDamage` does one of two things. If `Vulnerable` is false it does nothing at all. Otherwise it subtracts `Damage` from `CurrentHealth` and fires output 1 (OnHurt). Then, if `CurrentHealth <= 0`, it fires output 0 (OnDeath). `GiveDamage.FireTerminal` resolves its "To" reference and casts the result to `EntityRecord`. It returns early if the cast fails and skips the call if the entity has no `Health`. Each of these early exits is deliberate, and the comments say so, but each is silent. When a level script "doesn't hurt anything", nothing in the output says which of these paths was taken.

The code has a few quirks that are easy to miss in a script graph. Health is never clamped, so a second hit on a dead entity fires OnDeath again. `Damage` is a plain `int`, so a negative value raises health and still counts as a hurt. It can also push `CurrentHealth` above `MaxHealth`. I don't want to change any of this, because PlayerHealth overrides `TakeDamage` and calls `base.TakeDamage`, and scripts may depend on the repeated OnDeath. But each case deserves a message when it happens.

For the mechanism I'll use `System.Diagnostics.Debug.WriteLine(message, category)`. It is in the standard library and needs only a new `using System.Diagnostics;`. The file has no logging facility of its own, and I won't guess at one from the engine libraries. `Debug` calls are conditional on the DEBUG symbol, so release builds compile them away. That means no cost and no change in behaviour where it matters. The category lets the health messages be filtered from other output. I'll keep it in one `internal const string` on `Health` so both classes share it. A constant is not an instance property, so `ContentSerializer` will not try to write it, and the stored format stays the same.

To name the entity in a message I'll format `Me` with `String.Format("{0}", ...)`. This works whatever type `Me` is, and a null prints as an empty string instead of throwing. That matters because diagnostics must never be the thing that crashes a hit.

In `TakeDamage` I'll capture `PreviousHealth` before the subtraction. The first message can then show the whole transition: damage, old value, new value and `MaxHealth`. Two conditional messages follow. One is for `Damage < 0`. The other is for `CurrentHealth > MaxHealth` after the hit, which a negative hit can cause here. The OnHurt fire stays exactly where it is. The one-line OnDeath check becomes a block that tells a first death (`PreviousHealth > 0`) apart from a repeat (`PreviousHealth <= 0`), logs accordingly, and then fires output 0 just as before. A new `else` on `if (Vulnerable)` reports the ignored damage. The existing comment "neither output fires" stays true.

In `GiveDamage` I'll stop chaining the `as` cast onto `GetTarget`. Instead I'll keep the raw result in an `object` first. This is the only way to tell "the reference resolved to nothing" apart from "it resolved to something that isn't an entity". For the second case I'll print the runtime type name via `GetType().Name`. `GetTarget` is still called exactly once with the same payload, so nothing it does changes. The missing-Health case gets an `else` branch that names the target entity. I'll update the comment above the lookup so it says these cases are ignored with a diagnostic message. Otherwise it would describe silent behaviour that no longer exists.

I considered putting the validation in `GiveDamage` instead, for example warning there about negative `Damage`. But `TakeDamage` is also called directly, by the bullet code probably and by PlayerHealth for certain. Keeping the per-hit messages in `Health` means every caller benefits. `GiveDamage` only reports what is unique to it: how the reference resolved. I also considered `Trace`, which survives release builds, but that would add output to shipped games for no clear gain.

Here is a worked example: `MaxHealth` 10, `CurrentHealth` 3, a vulnerable entity, `Damage` 5. Under the present lines, health becomes -2, OnHurt fires, OnDeath fires, and nothing is printed. Under the new lines, the same outputs fire in the same order. The debug output reads "... took 5 damage: 3 -> -2 (max 10)." and then "... died; OnDeath fires." A second hit of 5 takes health from -2 to -7 and fires both outputs again, as today. The second message is now "... was already at -2 health before this hit; OnDeath fires again." With `Damage` -4 against 8 of 10, health goes to 12 and OnHurt fires. The output then shows the transition, the negative-damage note, and a note that 12 exceeds the maximum of 10.

Edge cases: with `Vulnerable` false, no outputs fire and only the "ignored" message appears. A zero-damage hit logs "took 0 damage" and still fires OnHurt, exactly as now. PlayerHealth needs no change because it calls `base.TakeDamage`. SpawnPlayer writes `CurrentHealth` and `MaxHealth` directly, so it is untouched and unlogged, which is fine for a load step.

A test should check that output firing is unchanged in every branch. It should cover the order of OnHurt before OnDeath, repeated OnDeath below zero, and no outputs while invulnerable. A test with a `TraceListener` attached should check that each branch writes exactly one of the expected messages under the shared category. For `GiveDamage`, three cases need checking: a null target, a non-entity object and a Health-less entity. Each should produce its own message and leave every health value untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using DraveTo;
 using Ralrarex.Data;
@@ -21,6 +22,11 @@
 		[ContentSerializer(Optional=true)]
 		public bool Vulnerable { get; set; }
 
+		/// <summary>
+		/// Category used for diagnostic messages written by the health system.
+		/// </summary>
+		internal const string LogCategory = "Antioch.Health";
+
 
 		/// <summary>
 		/// Default constructor.
@@ -41,11 +47,36 @@
 			// An invulnerable entity ignores damage completely, and neither output fires.
 			if (Vulnerable)
 			{
+				int PreviousHealth = CurrentHealth;
 				CurrentHealth -= Damage;
+				Debug.WriteLine(String.Format("{0} took {1} damage: {2} -> {3} (max {4}).", Me, Damage, PreviousHealth, CurrentHealth, MaxHealth), LogCategory);
+				if (Damage < 0)
+				{
+					Debug.WriteLine(String.Format("{0} received negative damage {1}; health rises and OnHurt still fires.", Me, Damage), LogCategory);
+				}
+				if (CurrentHealth > MaxHealth)
+				{
+					Debug.WriteLine(String.Format("{0} now has {1} health, above its maximum of {2}.", Me, CurrentHealth, MaxHealth), LogCategory);
+				}
 				// OnHurt (output 1) fires on every hit, even the killing one. OnDeath (output 0)
 				// then fires too. Health is not clamped, so further hits keep firing OnDeath.
 				OutputTerminals[1].Fire(ScriptPayload.CreatePayload(Me), -1);
-				if (CurrentHealth <= 0) { OutputTerminals[0].Fire(ScriptPayload.CreatePayload(Me), -1); }
+				if (CurrentHealth <= 0)
+				{
+					if (PreviousHealth <= 0)
+					{
+						Debug.WriteLine(String.Format("{0} was already at {1} health before this hit; OnDeath fires again.", Me, PreviousHealth), LogCategory);
+					}
+					else
+					{
+						Debug.WriteLine(String.Format("{0} died; OnDeath fires.", Me), LogCategory);
+					}
+					OutputTerminals[0].Fire(ScriptPayload.CreatePayload(Me), -1);
+				}
+			}
+			else
+			{
+				Debug.WriteLine(String.Format("{0} is invulnerable; ignored {1} damage.", Me, Damage), LogCategory);
 			}
 		}
 	}
@@ -76,15 +107,31 @@
 		public override void FireTerminal(int InputID, ScriptPayload Payload)
 		{
 			// The target comes from the "To" reference. Non-entity targets and entities without
-			// Health are ignored.
-			EntityRecord Target = ReferenceTerminals[0].GetTarget(Payload) as EntityRecord; // Who do we hurt?
-			if (Target == null) { return; }
+			// Health are ignored, with a diagnostic message.
+			object RawTarget = ReferenceTerminals[0].GetTarget(Payload); // Who do we hurt?
+			EntityRecord Target = RawTarget as EntityRecord;
+			if (Target == null)
+			{
+				if (RawTarget == null)
+				{
+					Debug.WriteLine(String.Format("GiveDamage ({0} damage): the To reference resolved to nothing; no damage dealt.", Damage), Health.LogCategory);
+				}
+				else
+				{
+					Debug.WriteLine(String.Format("GiveDamage ({0} damage): target {1} is a {2}, not an entity; no damage dealt.", Damage, RawTarget, RawTarget.GetType().Name), Health.LogCategory);
+				}
+				return;
+			}
 			
 			Health HealthComponent = Target.GetComponent<Health>(); // Get the health object.
 			if (HealthComponent != null)
 			{
 				HealthComponent.TakeDamage(Damage); // Deliver the damage.
 			}
+			else
+			{
+				Debug.WriteLine(String.Format("GiveDamage ({0} damage): entity {1} has no Health component; no damage dealt.", Damage, Target), Health.LogCategory);
+			}
 		}
 	}
 }
